When a test runs a program through `Run` and it fails badly, the test often says too little. On a timeout the exception holds only standard output: no program, no arguments, nothing from standard error. If the program ends before taking its input, a pipe error surfaces and what it printed is lost. A timeout should identify the call and show both streams, and an early exit should still return the printed text. Ordinary runs should return what they do today.

`Run` starts the program, writes the input, closes it, and only then begins reading the two output streams. After that it waits 120,000 milliseconds, and on an overrun it kills the process tree and throws a `TimeoutException` whose whole message is `output.Result`. The text of standard error has been collected by then, yet it is dropped, although that is the likeliest place for a stuck program to have explained itself.

Take `Run("Kernel.Daemon", "", "job")` where the program prints "started" to standard output and "retrying" to standard error, then hangs. Today the exception message is just "started"; if it prints nothing to standard output, the message is empty. With the change the first line is "Kernel.Daemon [job] did not end within 120 s in" followed by the working folder, and then "started" and "retrying" each stand under a heading for their stream. The headings matter because an empty stream is itself a clue, and gluing the two texts together would hide it. The working folder belongs there too, since a fresh one is made for each instance and its name holds a new Guid, so nobody could guess it afterwards.

The second weakness is the input. If the process is gone before the write finishes, `StandardInput.Write` throws an `IOException` about the pipe, and the test never sees the output that says why the program left. A small input that fits the pipe's buffer while the process is still alive raises nothing, even if nobody reads it, so unread input is already accepted in the common case. I therefore catch `IOException` around the write and the close only, and let `Run` go on to return the output. With a program that prints "bad argument" and exits during the write, the caller gets a pipe exception now and "bad argument" afterwards. A wider catch would risk hiding faults of the helper itself.

The order of the calls has to change as well. A program that prints more than a pipe holds before it reads a large input blocks on its output while `Run` blocks on the write, and the time limit has not even begun. Starting both reads first removes that. A program that never reads a very large input and stays alive can still hold up the write; moving the write to a task would cover it, but the inputs tests pass are probably short, so I leave that alone.

I considered failing on a nonzero exit code too, but decided against it. Tests run a program with no arguments and assert on the complaint it prints, so an error exit is probably a legitimate outcome there. The return value stays standard output followed by standard error, and the exception type stays `TimeoutException`.

The limit now appears in both the wait and the message, so it becomes one constant in seconds, multiplied by 1000 for the wait, which keeps the same two minutes. A test should pin down that an overrun message contains the folder, the arguments and text from both streams, and that a program exiting before it takes a large input still yields its output. The first needs a shorter limit or a patient test, so checking the message by hand once may be the practical course.

@@ -16,6 +16,9 @@
     public static readonly string Root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(SourceFile()), "..", ".."));
     public readonly string WorkingFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), $"kernel-{Guid.NewGuid():N}", "run")).FullName;
     public string Database => $"Data Source={Path.Combine(WorkingFolder, "..", "kernel.db")}";
+
+    /// <summary>How long <see cref="Run"/> waits for a program to end once its input is written.</summary>
+    const int LimitSeconds = 120;
 
     static string SourceFile([CallerFilePath] string path = null) => path;
 
@@ -38,15 +41,33 @@
         return Process.Start(info);
     }
 
-    /// <summary>Runs the program to its end with the given console input and returns what it printed.</summary>
+    /// <summary>The message for a program that did not end: the call, where it ran and what it printed to each stream.</summary>
+    string Overrun(string folder, string[] args, string output, string error) => string.Join(Environment.NewLine,
+        $"{folder} [{string.Join(" ", args)}] did not end within {LimitSeconds} s in {WorkingFolder}",
+        "Standard output:", output,
+        "Standard error:", error);
+
+    /// <summary>
+    /// Runs the program to its end with the given console input and returns what it printed, also when it ends
+    /// without taking all of the input. A program that exceeds the limit is killed and reported with both its streams.
+    /// </summary>
     public string Run(string folder, string input, params string[] args)
     {
         using var process = Start(folder, args);
-        process.StandardInput.Write(input);
-        process.StandardInput.Close();
+        // Reading starts before the input is written, so a program that prints much before it reads cannot block.
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        if (!process.WaitForExit(120_000)) { process.Kill(true); throw new TimeoutException(output.Result); }
+        try
+        {
+            process.StandardInput.Write(input);
+            process.StandardInput.Close();
+        }
+        catch (IOException) { /* the program ended before it took all of its input; what it printed tells why */ }
+        if (!process.WaitForExit(LimitSeconds * 1000))
+        {
+            process.Kill(true);
+            throw new TimeoutException(Overrun(folder, args, output.Result, error.Result));
+        }
         return output.Result + error.Result;
     }
 }
